Once a weapon attack has started, nothing can stop it. A ranged attack whose release event never arrives keeps its coroutine polling every frame and its handler on the animator for good. A thrown bottle keeps flying, and its completion message goes to a unit that may already be gone. A melee handler waits for a "hit" that may never come. A second attack on top of a pending one makes one hit fire twice.

Callers need a public Cancel method on the weapon that drops the pending attack without reporting a hit. It must remove the animator handlers, destroy any projectile and stop the looping sound. Starting a new attack should drop whatever is still pending. Destroying the weapon should clean up the same way.

Attack is the only entry point, and it leaves state behind in several places. For a ranged attack it adds _OnRangedRelease to animator.EventHandler.OnAnimationEvent. It then spins in a loop, yielding once per frame, until _rangedRelease turns true. A chain weapon also adds _OnAnimatedHit when the release arrives. A melee attack with an animator adds _OnAnimatedHit and returns at once. A thrown projectile gets an iTween path whose "oncomplete" message is sent to this weapon's gameObject. A looping sound is started and kept in _loopingSound. Each of these only goes away on the happy path, when the expected event arrives or the tween completes. Nothing lets a caller back out.

Take a ranged unit that is killed, or whose animation is interrupted, before "ranged_release" fires. The while loop keeps yielding every frame for as long as the Unit's coroutine lives. _OnRangedRelease stays on the event handler. If the same handler later raises a "ranged_release", that stale subscription sets _rangedRelease for an attack that no longer matters. The waiting coroutine then throws a projectile at a target that may be gone.

Overlapping attacks are worse. Each Attack overwrites the single _localParams field, and each melee Attack adds _OnAnimatedHit again. Take two melee attacks started before the first "hit" event. The handler list then holds _OnAnimatedHit twice. If the event handler raises its delegate the usual way, the list being invoked is fixed before the handlers run. The -= inside the first call does not stop the second, so one "hit" event calls onHit twice. Both calls carry the second action, because _localParams was overwritten. With the change, the second Attack cancels the first before it subscribes. The handler list holds _OnAnimatedHit once, and the single "hit" calls onHit once with the second action. The first action never reports a hit.

What I want is one public Cancel that undoes all of this: unsubscribe, destroy projectiles, stop the looping sound, and wake the waiting loop so it ends without a hit. Attack calls it first, so only one attack can be pending per weapon. Unity's OnDestroy calls it as well. That way a destroyed unit leaves nothing on the animator's event handler and no tween that later messages a dead object.

To unsubscribe later I have to remember where I subscribed, so the weapon keeps the PelvivioAnimatorEventHandler it last added a handler to. Cancel removes both _OnRangedRelease and _OnAnimatedHit from it. Removing a handler that is not on the list does nothing, so I do not need to track which of the two is attached. The handlers clear the stored reference once the last one has removed itself. _OnAnimatedHit does so always. _OnRangedRelease does so only for a thrown weapon, because a chain weapon has just added _OnAnimatedHit to the same handler.

Waking the loop is the part with a choice. I could let Cancel set _rangedRelease to true, but then the loop goes on to throw the projectile, which is the opposite of what I want. Using a separate cancelled flag would need resetting, and a late reset races with the next Attack. An integer that Cancel bumps avoids both problems. Attack takes its own id right after calling Cancel and checks it before every yield. A mismatch ends the coroutine with yield break. The second attack cannot be confused with the first because its ids differ. Cancel also clears _rangedRelease. Suppose the release arrives and Cancel runs in the same frame, before the coroutine resumes. The loop then sees false, finds the id changed, and stops instead of throwing.

Thrown projectiles need their own tracking. Today they are kept out of _localParams on purpose: the comment says only chain projectiles are stored there, and thrown ones reach _OnHit through oncompleteparams. So Cancel has no handle on a bottle in flight. I keep the live bottle in its own field and have Cancel destroy it. Destroying the object also destroys its iTween components, but Destroy takes effect at the end of the frame. A tween that finishes in the same frame could still send its message. So the tween no longer calls _OnHit directly. It calls a small completion method that checks the projectile it carries is the one still being tracked, and only then clears the field and goes on to _OnHit.

For that check I use object.ReferenceEquals, not Unity's != on GameObject. A bottle that Destroy has already handled but not yet freed behaves oddly under that operator when compared with null, and what I really mean is "the same instance". A cancelled bottle's completion then finds either null or a newer bottle in the field, and is ignored.

The chain projectile already lives in _localParams._projectile, and Cancel destroys it from there. One wrinkle: after a normal chain hit, _OnHit schedules Destroy with 0.1 seconds of delay, but _localParams still points at the chain. A new Attack right after would then have Cancel destroy the chain at once and cut that delay short. So _OnAnimatedHit clears _localParams._projectile after calling _OnHit. _OnHit receives the struct by value, so clearing the field afterwards does not affect the call.

The looping sound moves into a small helper that stops it and sets the field back to null. _OnHit and Cancel both use it. Without the reset, every Attack would now call Cancel first and stop an AudioClip that finished long ago. Clearing the field keeps that to a single stop per sound.

The comments that the new behaviour would make false get corrected. The file header now says an attack can be cancelled and that a new one supersedes a pending one. The wait-loop comment mentions the id check. The chain comment explains how thrown projectiles are now tracked.

Callers keep working as they do. Init, Show, Hide and the signature of Attack are unchanged, and the Unit still starts the attack with StartCoroutine. A melee attack without an animator still calls _OnHit at once, so its result is the same. The one difference a caller can see is that starting an attack while another is pending drops the earlier one's hit. I state that in the task. Today that case already corrupts the shared _localParams, so the earlier hit cannot be relied on anyway.

Tests should pin down several things. Cancel during the ranged wait must end the coroutine without onHit and leave no handler on the event handler. A later "ranged_release" must then do nothing. Two melee attacks followed by one "hit" must give exactly one onHit, carrying the second action. Cancelling while a bottle flies must destroy it, and a completion arriving afterwards must not call onHit. A normal chain hit followed by a new attack must let the chain's delayed destroy run. Destroying a weapon with an attack pending must leave the animator's handler list clean.

@@ -4,7 +4,8 @@
  * waits for the "ranged_release" animation event, then either stretches a chain line from the bone
  * or throws a spinning projectile that reports the hit when its iTween path ends. Melee attacks
  * wait for the "hit" event, or hit at once without an animator. _OnHit destroys any projectile,
- * calls the callback and stops the looping sound.
+ * calls the callback and stops the looping sound. Cancel abandons a pending attack without a hit;
+ * a new Attack and the weapon's destruction both call it, so only one attack is pending at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,13 @@
 	
 	AudioClip _loopingSound;
 	
+	// The event handler this weapon is currently subscribed to, if any.
+	PelvivioAnimatorEventHandler _eventHandler;
+	// A thrown projectile still flying along its tween.
+	GameObject _thrownProjectile;
+	// Bumped by Cancel so a waiting attack notices it has been abandoned.
+	int _attackId;
+	
 	public void Init (WeaponEventDelegate callback, PelvivioMecanimAnimator animator) {
 		onHit = callback;
 		
@@ -64,17 +72,54 @@
 		}
 	}
 	
+	// Abandons the attack in progress, if any: the hit callback is not called, the animation
+	// event handlers are removed, any projectile is destroyed and the looping sound stops.
+	public void Cancel() {
+		_attackId++;
+		_rangedRelease = false;
+		
+		if (_eventHandler != null) {
+			_eventHandler.OnAnimationEvent -= _OnRangedRelease;
+			_eventHandler.OnAnimationEvent -= _OnAnimatedHit;
+			_eventHandler = null;
+		}
+		
+		if (_localParams._projectile != null) {
+			GameObject.Destroy(_localParams._projectile);
+		}
+		_localParams._projectile = null;
+		
+		if (_thrownProjectile != null) {
+			GameObject.Destroy(_thrownProjectile);
+			_thrownProjectile = null;
+		}
+		
+		_StopLoopingSound();
+	}
+	
+	void OnDestroy() {
+		Cancel();
+	}
+	
 	public IEnumerator Attack(RuleSystem.Action action, Unit target, PelvivioMecanimAnimator animator, bool ranged) {
 		gameObject.SetActive(true);
 		
+		// Only one attack is pending at a time; anything left over from a previous one is dropped.
+		Cancel();
+		int attackId = _attackId;
+		
 		_localParams = new TweenParams(action, null, target);
 		
 		if (ranged) {
-			animator.EventHandler.OnAnimationEvent += _OnRangedRelease;
+			_eventHandler = animator.EventHandler;
+			_eventHandler.OnAnimationEvent += _OnRangedRelease;
 			
 			// The flag is polled each frame and cleared right after, so the next attack waits
-			// again.
+			// again. Cancel bumps _attackId, which ends the wait without a hit.
 			while (!_rangedRelease) {
+				if (attackId != _attackId) {
+					yield break;
+				}
 				yield return null;
 			}
 			_rangedRelease = false;
@@ -113,16 +158,17 @@
 					lr.SetPosition(0, path[0]);
 					lr.SetPosition(1, path[1]);
 					// Only chain projectiles are stored here, so _OnHit from the "hit" event
-					// destroys them. Thrown ones reach _OnHit through the tween's
-					// oncompleteparams.
+					// destroys them. Thrown ones are tracked in _thrownProjectile and reach
+					// _OnHit through _OnThrownHit and the tween's oncompleteparams.
 					_localParams._projectile = projectile;
 					
 					_loopingSound = AudioController.PlaySound("chains_attack_ranged_looped", SoundLoopType.Once, 1f);
 				} else {
 					_loopingSound = AudioController.PlaySound("bottles_throw_loop", SoundLoopType.Once, 1f);
 					projectile.transform.position = path[0];
-					
-					Hashtable moveArgs = iTween.Hash("speed", _projectileSpeed, "orienttopath", false, "path", path, "easetype", "linear", "oncomplete", "_OnHit", "oncompletetarget", gameObject, "oncompleteparams", new TweenParams(action, projectile, target));
+					_thrownProjectile = projectile;
+					
+					Hashtable moveArgs = iTween.Hash("speed", _projectileSpeed, "orienttopath", false, "path", path, "easetype", "linear", "oncomplete", "_OnThrownHit", "oncompletetarget", gameObject, "oncompleteparams", new TweenParams(action, projectile, target));
 					
 					iTween.MoveTo(projectile, moveArgs);
 				
@@ -141,7 +187,8 @@
 			}
 		}
 		else if (animator != null) {
-			animator.EventHandler.OnAnimationEvent += _OnAnimatedHit;
+			_eventHandler = animator.EventHandler;
+			_eventHandler.OnAnimationEvent += _OnAnimatedHit;
 		}
 		else {
 			_OnHit(_localParams);
@@ -155,6 +202,8 @@
 			event_handler.OnAnimationEvent -= _OnRangedRelease;
 			if (_rangedChain) {
 				event_handler.OnAnimationEvent += _OnAnimatedHit;
+			} else {
+				_eventHandler = null;
 			}
 			_rangedRelease = true;
 		}
@@ -163,8 +212,21 @@
 	void _OnAnimatedHit(PelvivioAnimatorEventHandler event_handler, string anim_event, PelvivioAnimatorEventHandler.Event args) {
 		if (anim_event == "hit") {
 			event_handler.OnAnimationEvent -= _OnAnimatedHit;
+			_eventHandler = null;
 			_OnHit(_localParams);
-		}
+			// _OnHit has scheduled the chain's removal; a later Cancel must not cut it short.
+			_localParams._projectile = null;
+		}
+	}
+	
+	// Tween completion for a thrown projectile. A completion from a projectile that Cancel has
+	// already abandoned is ignored.
+	void _OnThrownHit(TweenParams parms) {
+		if (!object.ReferenceEquals(parms._projectile, _thrownProjectile)) {
+			return;
+		}
+		_thrownProjectile = null;
+		_OnHit(parms);
 	}
 	
 	void _OnHit(TweenParams parms) {
@@ -176,8 +238,13 @@
 			onHit(parms._action);
 		}
 		
+		_StopLoopingSound();
+	}
+	
+	void _StopLoopingSound() {
 		if (_loopingSound != null) {
 			AudioController.StopSound(_loopingSound);
+			_loopingSound = null;
 		}
 	}
 }
